The element selection menu depends too much on the order in which things happen. A second profile asking the same instance for its menu gets the first profile's menu. An item loaded before its parent breaks the build, and a later call then returns a half-filled menu. HasElementData fails unless the menu was requested first.

Each profile should get its own complete menu, whatever the load order. Items whose parent is not loaded should stay selectable at the end of the top level, with a warning logged. HasElementData should work on its own, reporting lookup failures as SubstanceElementsException.

GetMenuItems keeps its result in the dataMenuItems field and returns it whenever that field is not null. The check never looks at the profile argument, and the comment above it says so openly: later calls return the first list, whatever profile they pass. Yet the same profile goes into menuDAO.GetSubstanceMenuItems, so the loaded rows are presumably meant to differ from one profile to another. The method accepts an argument that only counts the first time.

Take one instance and two profiles, A and B. GetMenuItems(A) builds and stores a list, and GetMenuItems(B) finds the field set and returns A's list without asking the loader anything. With the new condition, the stored list is handed out only if menuProfile equals the profile passed in. The call for B therefore goes to the loader with B, and the field then holds B's menu.

The second problem sits in the loop. A row without an element category is treated as a parent and goes into the parents table; a data row that names a parent looks it up there at once. That only works if the parent row has already been read. If it has not, the lookup gives null and parent.Children throws a NullReferenceException. The comment states the ordering as a precondition, but nothing in the loop enforces it.

A concrete input shows what follows. Suppose the loader returns item 7 with no parent, then item 11 whose parent is 10, then heading 10. Today item 7 is added to dataMenuItems, item 11 finds parents[10] empty, and the method throws. The catch block handles only ChartException, which a NullReferenceException is not, so the line resetting dataMenuItems to null never runs.

That makes the next call worse than the first. The field is no longer null, so the early return hands back a list holding item 7 and nothing else, with no sign that anything went wrong. A visible failure turns into a silently short menu. With the new code the same rows give two top-level entries, item 7 and then heading 10, with item 11 as the child of heading 10.

For the ordering problem I collect the data rows that name a parent in a list called nested while the loop runs, and attach them once every row has been read. By then the parents table is complete, so the position of a heading no longer matters. Sorting the rows first would also work, but it would change the order in which entries appear, and the loader's order is probably deliberate. Collecting and attaching keeps that order, both at the top level and among the children of one parent.

A parent can also be absent altogether, for instance if the loader leaves a heading out for some profile. Deferring the lookup does not help there, so I need a decision. Dropping the item would hide a topic that the loader did return for this profile, and throwing would cost the user the whole menu because of one row. I put such an item at the end of the top level and log a warning with both ids, so it stays selectable and the inconsistent row can be traced.

The half-filled list needs its own cure, because other failures can still occur while the rows are processed. Two headings with the same id, for example, make parents.Add throw, and I leave that as it is. I build into a local list called menu and assign dataMenuItems and menuProfile together only after the empty headings have been removed. An interrupted build then leaves the fields exactly as they were.

This also makes the reset in the catch block unnecessary. If a build for B fails with a ChartException while A's menu is stored, A's menu is still correct for A, and a new attempt for B rebuilds because the profiles differ. If nothing was stored before, the field is still null and the next call tries again, just as it does after a ChartException today. The exception type and its message stay the same.

I considered remembering a menu for every profile in a table. That would spare a rebuild when callers alternate between profiles, but it needs a rule for a null profile as a key and it holds on to every list. One remembered menu keeps today's useful property, that asking again for the same profile yields the same list object. Object.Equals copes with null on either side and respects whatever equality Profile defines. If Profile defines none, a fresh object with the same content causes a rebuild, which costs time but never gives a wrong menu.

The third dependency concerns HasElementData. It is public, but it reads existingElements, which is filled inside GetMenuItems. Called first on a new instance, it gets past the branch that returns true and then calls Contains on null. I move the loading into LoadExistingElements, which both methods call and which still asks elementDAO only once the field is found empty. After that the answer is the same whether or not the menu has been requested.

That gives HasElementData a failure it did not have before, since it may now run the lookup itself. I wrap a ChartException there in a SubstanceElementsException with the method's name, matching what GetMenuItems does. The call stays below the branch that returns true, so that answer still needs no lookup. Inside GetMenuItems the set is loaded before the loop starts, so the loop's calls to HasElementData find it ready and no exception gets wrapped twice.

Some behaviour I deliberately leave alone. A row without an element category still goes to the top level even if it names a parent itself, because nesting headings would be a new menu shape that the screen may not be able to draw. The filter for empty headings keeps its condition and merely runs over the local list. It has to run after the children are attached, or every heading whose items were deferred would look empty and disappear.

Tests should pin down the row order first: the rows 7, 11, 10 and the rows 7, 10, 11 must give the same menu. Further cases are two profiles on one instance getting different lists, one profile asking twice and getting the same object, an item with an unknown parent ending up last at the top level, and a heading without children being left out. A loader that fails on the first call and succeeds on the second should yield the full menu. Finally, HasElementData on a fresh instance should answer for a category that has data and for one that has none.

@@ -36,7 +36,7 @@
     private static Hashtable m_categoryToDisclaimer;
 
     /// <summary>
-    /// All element category id's of a given substance.
+    /// All element category id's of a given substance.  Filled by LoadExistingElements.
     /// </summary>
     private BinarySearchTree existingElements;
     
@@ -49,7 +49,17 @@
     private ElementDataAccess elementDAO;
     private Substance substance;
     private SubstanceMenuLoader menuDAO;
+
+    /// <summary>
+    /// The menu of the last completed build.
+    /// </summary>
     private ArrayList dataMenuItems;
+
+    /// <summary>
+    /// The profile that dataMenuItems was built for.
+    /// </summary>
+    private Profile menuProfile;
+
     private ElementCategoryRepository elementCategoryDAO;
     private DisclaimerLoader disclaimerDAO = new DisclaimerLoader();
 
@@ -108,41 +118,39 @@
     }
 
     /// <summary>
-    /// Creates a list of "menu items" for use in the element selection screen.
-    /// </summary>
-    /// <returns>A list of "menu items".</returns>
+    /// Creates the list of "menu items" that a profile gets in the element selection screen.
+    /// Element items are nested under their parents, whatever order they are loaded in.
+    /// Parents without children are left out.
+    /// </summary>
+    /// <param name="profile">The profile to build the menu for.</param>
+    /// <returns>A list of "menu items".  Asking again for the same profile returns the same
+    /// list, until a menu for another profile has been built.</returns>
     public ArrayList GetMenuItems(Profile profile)
     {
         try
         {
-            // The substance's category ids are fetched once per instance and reused by
-            // HasElementData.
-            if (existingElements == null)
-            {
-                existingElements = elementDAO.GetElementCategories(substance);
-            }
-
-            // The menu is built once. Later calls return the first list, whatever profile they
-            // pass.
-            if (dataMenuItems != null)
+            LoadExistingElements();
+
+            // The last menu is handed out again only to the profile it was built for.
+            if ((dataMenuItems != null) && Object.Equals(menuProfile, profile))
             {
                 return dataMenuItems;
             }
 
-            dataMenuItems = new ArrayList();
+            // Built in a local list, so that a failure part way leaves no half-made menu behind.
+            ArrayList menu = new ArrayList();
+            ArrayList nested = new ArrayList();
 
             Hashtable parents = new Hashtable();
             ArrayList tempMenuItems = menuDAO.GetSubstanceMenuItems(substance, profile);
 
-            // Parents must come before their children in the loaded list, because each child looks
-            // up its parent by id in the parents table as the loop goes.
             foreach (MenuItem tempMenu in tempMenuItems)
             {
                 DataMenuItem dataMenu = new DataMenuItem(tempMenu);
 
                 if (tempMenu.ElementCategoryIdIsNull())
                 { // no element attached; it's a parent
-                    dataMenuItems.Add(dataMenu);
+                    menu.Add(dataMenu);
                     parents.Add(dataMenu.MenuItemID, dataMenu);
                 }
                 else // data element (not a parent)
@@ -151,26 +159,22 @@
 
                     if (tempMenu.ParentMenuItemIdIsNull())
                     {
-                        dataMenuItems.Add(dataMenu);
+                        menu.Add(dataMenu);
                     }
                     else
-                    { // nest it under its parent
-                        DataMenuItem parent = (DataMenuItem)parents[dataMenu.ParentMenuItemID];
-
-                        if (parent.Children == null)
-                        {
-                            parent.Children = new ArrayList();
-                        }
-
-                        parent.Children.Add(dataMenu);
+                    { // its parent may not have been read yet
+                        nested.Add(dataMenu);
                     }
                 }
             }
+
+            // Every loaded parent is known by now.
+            NestUnderParents(nested, parents, menu);
 
             // Remove the empty menu items
             ArrayList forRemoval = new ArrayList();
             int i = 0;
-            foreach (DataMenuItem cur in dataMenuItems)
+            foreach (DataMenuItem cur in menu)
             {
                 if (cur.ElementCategoryIdIsNull() && (cur.Children == null))
                 {
@@ -182,14 +186,17 @@
             // Removing from the end keeps the earlier saved indexes valid.
             for (int j = forRemoval.Count - 1; j >= 0; j--)
             {
-                dataMenuItems.RemoveAt((int)forRemoval[j]);
-            }
+                menu.RemoveAt((int)forRemoval[j]);
+            }
+
+            // Only a finished menu is kept, together with the profile it belongs to.
+            dataMenuItems = menu;
+            menuProfile = profile;
 
             return dataMenuItems;
         }
         catch (ChartException e)
         {
-            dataMenuItems = null;
             throw new SubstanceElementsException("SubstanceElements.GetMenuItems", e);
         }
     
@@ -211,9 +218,63 @@
             return true;
         }
 
+        try
+        {
+            LoadExistingElements();
+        }
+        catch (ChartException e)
+        {
+            throw new SubstanceElementsException("SubstanceElements.HasElementData", e);
+        }
+
         return existingElements.Contains(elementCategory);
     }
 
+
+    /// <summary>
+    /// Fetches the substance's category ids, once per instance.  GetMenuItems and HasElementData
+    /// both call this, so neither depends on the other having run first.
+    /// </summary>
+    private void LoadExistingElements()
+    {
+        if (existingElements == null)
+        {
+            existingElements = elementDAO.GetElementCategories(substance);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts each element item under its parent, keeping the order of the items.  <br />
+    /// An item whose parent was not loaded goes to the end of the top level, where it can still
+    /// be selected.
+    /// </summary>
+    /// <param name="nested">The element items that name a parent.</param>
+    /// <param name="parents">The loaded parents, by menu item id.</param>
+    /// <param name="menu">The top level of the menu.</param>
+    private void NestUnderParents(ArrayList nested, Hashtable parents, ArrayList menu)
+    {
+        foreach (DataMenuItem item in nested)
+        {
+            DataMenuItem parent = (DataMenuItem)parents[item.ParentMenuItemID];
+
+            if (parent == null)
+            {
+                LOG.Warn("Menu item " + item.MenuItemID + " is shown at the top level, its parent "
+                    + item.ParentMenuItemID + " was not loaded.");
+                menu.Add(item);
+                continue;
+            }
+
+            if (parent.Children == null)
+            {
+                parent.Children = new ArrayList();
+            }
+
+            parent.Children.Add(item);
+        }
+    }
+
     #endregion // Class Methods
 
 }
